Saving the configuration copies every parameter into the user's file, including the ones the user never touched. From then on the user file pins the defaults as they were on the day of the save. Later changes to the default file never reach that user, and resetting to defaults and then saving writes the whole default set back out instead of clearing the overrides. The user file should hold only what really differs from the defaults. Callers also need a way to ask whether a parameter still has its default value, and to reset one parameter on its own. A full export must still write everything.

Right now the class keeps a single sorted map, `_valores`. `SetearDefaults` clears it and fills it from the default file. The constructor then calls `leerArchivo(_userFile)`, which overlays the user file on top through the indexer. `GuardarConfig` just calls `ExportarConfig(_userFile)`, and that loops over every entry in `_valores` and writes a `param` element for each. Once the map is loaded, nothing records which values came from the default file and which came from the user file or from `SetParamValue`. That lost distinction is the root of the problem.

Here is a concrete case. Say the default file holds `FloWinTransp` as System.Int32 80, `Lang` as System.String "es", and `TrayMin` as System.Boolean False. A caller does `SetParamValue("TrayMin", true)` and then `GuardarConfig()`. Today the user file gets all three entries: `FloWinTransp` 80, `Lang` es and `TrayMin` True, in name order because of the SortedDictionary. Now suppose a new release ships a default file with `Lang` set to "en". That user keeps "es" for good, because the user file overwrites the default on every start. The user never chose "es". It was copied over by the save.

Resetting has the same flaw. `SetearDefaults` puts the map back to the defaults in memory. If the program then saves, the user file again receives a full snapshot of the current defaults, which will drift out of date the same way. A reset should leave the user file holding nothing.

The fix I want is to keep the defaults apart from the working values. I will add a second map, `_defaults`, filled only from the default file. `_valores` stays the working map that the getters read and `SetParamValue` writes. To make this possible, `leerArchivo` needs to know which map to fill, so it will take the destination dictionary as a parameter. `SetearDefaults` reads the default file into `_defaults` and then copies those entries into `_valores`. The constructor and `ImportarConfig` read into `_valores` as before. The merge rule stays the same: defaults first, then user values overwrite by name, and a later entry with the same name still replaces an earlier one.

For saving, the writing code moves into a private method that takes a flag saying whether to skip parameters that hold their default value. `GuardarConfig` passes true. `ExportarConfig` passes false, so an export still writes every parameter, as its callers expect from the word. That matters because an exported file may be carried to another machine whose default file differs. A file holding only overrides would then mean something else there.

I also considered a different way to get this: keep one map and remember, per name, whether `SetParamValue` or the user file ever touched it. That would handle "touched" but not "equal". A user might set a value back to exactly the default, and I want that parameter to drop out of the file again. Comparing against the stored default covers both cases with less bookkeeping.

The comparison is `object.Equals` between the working value and the default. It is true only when a default exists and the values are equal. A value of a different type, such as 80L stored where the default is the Int32 80, counts as different and gets written. That is the safe side: the file may hold one redundant entry, but it never loses a value. A parameter with no default at all always gets written. This also covers the case where the user file exists but the default file does not. `SetearDefaults` skips the read in that case, so `_defaults` is empty and every parameter is saved, just as today.

Null needs a thought. Values read from a file are never null, because `Convert.ChangeType` on System.String gives a string, possibly empty. If a caller stores null with `SetParamValue`, it will not equal a default of "". So it is written, with type System.String and empty text, as the existing comment in the write loop says. It reads back as "", which matches the default. That is harmless.

I will expose the comparison as a public `EsValorDefault(string)` so the UI can, for example, mark changed options. It goes through `GetParamValue`, so an unknown name throws TORVITIAException, the same as the getters. I will also add `SetearDefaultParam(string)` to reset a single parameter. If the name has a default, the working value goes back to it. If it has none, the entry is removed, so it stops being saved and later reads of it throw, exactly as for a name never loaded. Resetting everything stays `SetearDefaults`. That method now re-reads the default file into both maps, so a save afterwards produces a user file with an empty `config` root.

Here is the earlier example under the new code. After `SetParamValue("TrayMin", true)` and `GuardarConfig()`, the user file holds only `TrayMin` True. On the next start the constructor loads the three defaults, then overlays `TrayMin`. `GetParamValueBool("TrayMin")` is true and `GetParamValueStr("Lang")` is "es", both unchanged from today. If the default file later says "en", the user now sees "en". After `SetearDefaults()`, `TrayMin` is False again. A following `GuardarConfig()` writes a file with no `param` elements instead of three.

The one difference callers will notice is the content of the user file after `GuardarConfig`. Its format does not change: still a `config` root with `param` elements carrying name and type. Older full user files keep loading. The first save after upgrading trims them to the real overrides. The tradeoff is deliberate: a user who explicitly picked a value equal to the current default will follow a future change to that default. For options like these, following the defaults is what the user wants.

The test that saves `TrayMin`, reloads, and checks `Lang` still passes, because `Lang` now comes from the default file rather than the user file. The test that sets the `CONX` parameters and reads `CONXPass` back through a fresh instance also keeps working. Any value that equals its default comes back from the default file, so every getter returns what it returns today.

A test should pin down several things. A saved user file contains only the changed parameters. A parameter set back to its default disappears from the user file on the next save. `ExportarConfig` still writes every parameter. `SetearDefaults` followed by `GuardarConfig` leaves an empty `config` element. `SetearDefaultParam` on a name with no default removes it, so `GetParamValue` then throws. With no default file and an existing user file, a save still writes everything.

The comments need updating too. The file header promises that `GuardarConfig` writes the values set in memory, so it must now say that only values differing from the defaults are written, while `ExportarConfig` writes all. The class summary gains a sentence to the same effect. The comment in `SetearDefaults` about the map starting empty now explains the effect on saving. The new field gets a comment saying why the defaults are kept apart.

@@ -4,7 +4,9 @@
  * type, which is used on load to turn the text back into a typed value with the invariant culture.
  * Export writes the same shape back out. The typed getters convert the stored object, and a name
  * that is not in the map throws TORVITIAException. Values set with SetParamValue stay in memory
- * until GuardarConfig writes them to the user file.
+ * until GuardarConfig writes them to the user file. The defaults are also kept apart, so
+ * GuardarConfig writes only the parameters whose value differs from the default (or that have no
+ * default), while ExportarConfig writes every parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Parámetros de configuración con tipo, leídos de un archivo del usuario sobre un archivo
     /// por defecto. Formato: &lt;config&gt;&lt;param name="Lang" type="System.String"&gt;es&lt;/param&gt;&lt;/config&gt;.
-    /// Un parámetro que falta en el archivo del usuario toma el valor por defecto.
+    /// Un parámetro que falta en el archivo del usuario toma el valor por defecto, y el archivo
+    /// del usuario solo guarda los parámetros que difieren del valor por defecto.
     /// </summary>
     public class ConfigManager
     {
@@ -31,7 +34,7 @@
             SetearDefaults();
             if (File.Exists(_userFile))
             {
-                leerArchivo(_userFile);
+                leerArchivo(_userFile, _valores);
             }
         }
         #endregion
@@ -70,12 +73,51 @@
             _valores[p_Name] = p_Value;
         }
 
+        /// <summary>
+        /// Indica si el parámetro tiene un valor por defecto y su valor actual es igual a él.
+        /// </summary>
+        public bool EsValorDefault(string p_Name)
+        {
+            object v_val = GetParamValue(p_Name);
+            object v_def;
+            return _defaults.TryGetValue(p_Name, out v_def) && object.Equals(v_val, v_def);
+        }
+
+        /// <summary>
+        /// Vuelve un parámetro a su valor por defecto. Si no tiene valor por defecto se quita,
+        /// y deja de guardarse en el archivo del usuario.
+        /// </summary>
+        public void SetearDefaultParam(string p_Name)
+        {
+            object v_def;
+            if (_defaults.TryGetValue(p_Name, out v_def))
+            {
+                _valores[p_Name] = v_def;
+            }
+            else
+            {
+                _valores.Remove(p_Name);
+            }
+        }
+
+        /// <summary>
+        /// Escribe al archivo del usuario solo los parámetros cuyo valor difiere del valor por
+        /// defecto o que no tienen valor por defecto.
+        /// </summary>
         public void GuardarConfig()
         {
-            ExportarConfig(_userFile);
-        }
-
+            escribirArchivo(_userFile, true);
+        }
+
+        /// <summary>
+        /// Escribe todos los parámetros, incluidos los que tienen el valor por defecto.
+        /// </summary>
         public void ExportarConfig(string p_File)
+        {
+            escribirArchivo(p_File, false);
+        }
+
+        private void escribirArchivo(string p_File, bool p_SoloCambios)
         {
             string v_dir = Path.GetDirectoryName(p_File);
             // GetDirectoryName gives "" for a bare file name, which means the current directory,
@@ -90,6 +132,12 @@
             v_xml.AppendChild(v_root);
             foreach (KeyValuePair<string, object> v_par in _valores)
             {
+                // When saving the user file, a parameter that still holds its default is left
+                // out, so later changes to the default file reach the user.
+                if (p_SoloCambios && EsValorDefault(v_par.Key))
+                {
+                    continue;
+                }
                 XmlElement v_param = v_xml.CreateElement("param");
                 v_param.SetAttribute("name", v_par.Key);
                 // A null value is written as System.String with empty text, so it reads back as ""
@@ -103,7 +151,7 @@
 
         public void ImportarConfig(string p_File)
         {
-            leerArchivo(p_File);
+            leerArchivo(p_File, _valores);
         }
 
         /// <summary>
@@ -112,15 +160,21 @@
         public void SetearDefaults()
         {
             _valores.Clear();
+            _defaults.Clear();
             // The default file is read when it exists, or when there is no user file. If the user
-            // file exists but the default does not, the map starts empty.
+            // file exists but the default does not, the map starts empty and, having no defaults
+            // to compare with, every parameter is written by GuardarConfig.
             if (File.Exists(_defaultFile) || !File.Exists(_userFile))
             {
-                leerArchivo(_defaultFile);
-            }
-        }
-
-        private void leerArchivo(string p_File)
+                leerArchivo(_defaultFile, _defaults);
+            }
+            foreach (KeyValuePair<string, object> v_par in _defaults)
+            {
+                _valores[v_par.Key] = v_par.Value;
+            }
+        }
+
+        private void leerArchivo(string p_File, IDictionary<string, object> p_Destino)
         {
             XmlDocument v_xml = new XmlDocument();
             // With no resolver, external resources referenced by the document are not fetched.
@@ -131,7 +185,7 @@
                 Type v_tipo = Type.GetType(v_nodo.Attributes["type"].Value);
                 // Assigning through the indexer means a later entry with the same name replaces
                 // the earlier one.
-                _valores[v_nodo.Attributes["name"].Value] = Convert.ChangeType(v_nodo.InnerText, v_tipo, CultureInfo.InvariantCulture);
+                p_Destino[v_nodo.Attributes["name"].Value] = Convert.ChangeType(v_nodo.InnerText, v_tipo, CultureInfo.InvariantCulture);
             }
         }
         #endregion
@@ -143,6 +197,11 @@
         /// Sorted by name, so exported files list their parameters in name order.
         /// </summary>
         private SortedDictionary<string, object> _valores = new SortedDictionary<string, object>();
+        /// <summary>
+        /// Values read from the default file, kept apart so GuardarConfig can leave out the
+        /// parameters that still hold them.
+        /// </summary>
+        private Dictionary<string, object> _defaults = new Dictionary<string, object>();
         #endregion
     }
 }
